The flag tests only walk the path where one team takes a flag after the other has already been beaten to it, and Blue wins the match. Several outcomes have no coverage. A flag both teams reach at the same moment is never tested. Nothing shows that a held flag stays with its team while the other side stands on it. A red victory, seen from a blue player's saved win/loss counts, is never played out. Nothing checks that another flag's G button leaves a flag's question closed. The suite should pin these down so regressions on the losing or contested side do not slip through.

The capture theory places Blue on flag i, adds Red partway through, removes Red, and lets Blue finish. Red then takes the flag from Blue after a reset. The contested part only ever begins with one team already 30 seconds into its own timer. The case where both teams start together is untested, and so is the case where the defending team stays while attackers arrive. The second case is how flags are held in a real match. Only the second half of the theory has Red on a conquered flag, and there Blue has left first.

The scoring fact ends with Blue reaching 500. It then re-runs EndMatch as a red player to see that game_lost goes up. There is no red win at all. So nothing checks that a red win leaves BlueWon hidden, or that a player on team 2 gets a loss rather than a win. The quiz theory presses only the button that belongs to flag i. A mix-up in TouchControls, where G2Button reached the first flag's quiz, would pass.

I want one contested theory, one red-win fact and one wrong-button theory. I also want a few small extra checks in the existing tests that fit the same goal. Everything stays with the helpers the file already uses: Flags, Sign, Member, Host.Run, Frames, GameMod, Menu, Obj, Text, Add and the dynamic access to the flag and quiz scripts. That keeps the new cases in the same vocabulary as the old ones.

The contested theory creates a Blue and a Red member on the flag before any time passes, then runs 120 seconds. Two minutes is twice the 60 seconds a lone team needs, so a timer that ran while contested would certainly have conquered. The expected value of ConqueredTeam is "None", and after a frame the sign sprite is still "none". Red then moves to (0, 50, 0), the same off-flag point the existing test uses.

From that point the arithmetic mirrors the existing test. Its comment counts 30 seconds plus 29 as 59 and says that is no team yet, while two more seconds pass 60. So 59 seconds of Blue alone should give "None" and 2 more should give "Blue", with material "blue". Red then comes back while Blue still stands there, and the test runs another 120 seconds. Under the present rules both teams present hold the timers, so the flag should still read "Blue" and the sign should still show "blue".

This is the first test to pin down that a conquered flag does not flip while it is contested. The existing test only reaches a change of owner after the defender has left. I keep the theory over all three indices so each of FlagFunction, FlagFunction2 and FlagFunction3 is held to the same rule.

Inside the existing capture theory there is one cheap tightening. After Host.Run(20) the comment says "both teams: the timer holds", but nothing is asserted at that point. Asserting that ConqueredTeam is still "None" there costs one line. It catches a script that counts Blue's time while Red stands beside it, before the later 59/61 arithmetic hides it. I leave the CaptureProgress range alone during the contest. What the bar shows while both teams stand there is less certain than who owns the flag.

For the red win I follow the scoring fact's own approach rather than syncing a score through an RPC. I set all three flags to "Red" before JoinRoomAsMaster, exactly as the existing fact sets Flag2 and Flag3 before joining. Then I read the first period. The existing comments give the rates: Flag2 alone scores x1, Flag3 alone x3, both together x4, and holding Flag adds 1.

So all three red should score 5 per period. Host.Run(7), which gives one period in the existing fact, should show "5 / 500" and a bar value of 5. Blue holds nothing, and I do not assert its text, because the file never shows what an untouched score text reads.

To reach the end I run another 500 seconds. That makes 507 seconds in all, at least 100 five-second periods at 5 points each. That is 500 or more, and the existing fact shows the text capped at "500 / 500" once the match ends. Running it out by time means the test does not rest on how the red sync RPC is called. It also exercises the full scoring loop for Red, which the blue fact skips by jumping to 495.

After the end the expectations are: MatchEnded true, the red text "500 / 500", PhotonNetwork disconnected, and after three more seconds the fader at black alpha. All of these hold for Blue in the existing fact. The new parts are the prefs and the banner. With myTeam 2 and the prefs at "3" and "4", a red win should leave games_won at "3" and raise game_lost to "5". BlueWon should stay inactive.

The existing fact already shows the mirror image: a team-1 player after a blue win moves game_lost from 4 to 5. I do not assert GUIWin for the loss, because nothing in the file says whether a loss shows it.

The wrong-button theory uses the quiz setup of the existing quiz theory, wired inline. A shared helper would need the concrete return type of Text, and the file never names that type. It spawns the blue player with nm.SetTeam(2), moves the player onto flag i and waits two frames. The existing comment says the guide needs those two frames, and I assert the guide is active so the player is known to be in the zone. The test then sets CountedAnswer to true, as the existing loop does before each question.

Next it presses each of the other two buttons out of GButton, G2Button and G3Button, and checks after a frame that the quiz's QuestionUI is still closed and isPlayerAnswering is not 2. Finally it presses the flag's own button. The question must now open and isPlayerAnswering must be 2. This last step proves the earlier negatives did not pass only because the setup was broken.

One more small tightening fits the quiz theory's last block, where a question is opened and closed unanswered. The two answered passes already assert that isPlayerAnswering returns to 1. The unanswered close only checks the UI and the -10. Adding the same isPlayerAnswering check closes that gap without loosening anything.

The file's header describes "Capture tests", "The scoring test" and "The quiz test". That stops being true once there are two scoring tests and the capture and quiz groups gain a case each. I rewrite that part of the comment to name the contested start, the red win and the other flags' buttons. No existing assertion is removed or relaxed, no helper signature changes, and the arrays indexed by i are untouched. Each new theory ends with Assert.Empty(Host.Errors) like the existing theories.

@@ -2,10 +2,12 @@
  * The tests drive the three flags through a theory index that picks the matching flag, quiz and
  * sign script in the arrays below. Those scripts are reached through dynamic, since they share
  * member names but no common type. Capture tests move team members onto and off a flag while Host
- * advances time, then read the conquering team, the flag material and the sign sprite. The scoring
- * test sets conquered teams directly and follows GameMod's score texts to the end of the match.
- * The quiz test walks a spawned player into a flag zone and answers through the quiz script's
- * numbered method.
+ * advances time, then read the conquering team, the flag material and the sign sprite. One of them
+ * starts with both teams on the flag, and checks that a held flag stays with its team while the
+ * other team stands beside it. The scoring tests set conquered teams directly and follow GameMod's
+ * score texts to the end of the match, once for a blue win and once for a red one. The quiz tests
+ * walk a spawned player into a flag zone and answer through the quiz script's numbered method, and
+ * check that the G buttons of the other flags leave the question closed.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,7 @@
 		mate.transform.position = new Vector3(0, 50, 0); // one leaves, the other keeps the capture
 		var red = Member("RedTeam", flagObject.transform.position);
 		Host.Run(20); // both teams: the timer holds
+		Assert.Equal("None", (string)flag.ConqueredTeam);
 		red.transform.position = new Vector3(0, 50, 0);
 		// Blue alone: 30 seconds, then 29 after red leaves, makes 59, so no team yet. Two more
 		// seconds pass 60 and give Blue.
@@ -91,6 +94,42 @@
 		int checks = Host.BufferedRPCs.Count(b => b.method == "checkwin" && b.viewID == id);
 		Host.Run(3);
 		Assert.Equal(checks + 2, Host.BufferedRPCs.Count(b => b.method == "checkwin" && b.viewID == id));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Two_teams_on_a_flag_stop_each_other_and_a_held_flag_stays_with_its_team(int i)
+	{
+		JoinRoomAsMaster();
+		GameObject flagObject = Flags()[i];
+		dynamic flag = flagObject.GetComponent(FlagTypes[i]);
+		Image sign = Sign(SignTypes[i], flagObject);
+		var blue = Member("BlueTeam", flagObject.transform.position);
+		var red = Member("RedTeam", flagObject.transform.position);
+		// Both teams arrive together, so neither timer runs, even for twice the 60 seconds.
+		Host.Run(120);
+		Assert.Equal("None", (string)flag.ConqueredTeam);
+		Frames();
+		Assert.Equal("none", sign.sprite.name);
+
+		// Red leaves. Blue alone for 59 seconds is not enough, and two more conquer.
+		red.transform.position = new Vector3(0, 50, 0);
+		Host.Run(59);
+		Assert.Equal("None", (string)flag.ConqueredTeam);
+		Host.Run(2);
+		Assert.Equal("Blue", (string)flag.ConqueredTeam);
+		Assert.Equal("blue", ((Renderer)flagObject.GetComponent<Renderer>()).sharedMaterial.name);
+
+		// Red comes back while Blue still stands on the flag: the flag stays with Blue.
+		red.transform.position = flagObject.transform.position;
+		Host.Run(120);
+		Assert.Equal("Blue", (string)flag.ConqueredTeam);
+		Assert.Equal("blue", ((Renderer)flagObject.GetComponent<Renderer>()).sharedMaterial.name);
+		Frames();
+		Assert.Equal("blue", sign.sprite.name);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -137,6 +176,33 @@
 		mod.StartCoroutine(mod.EndMatch());
 		Host.Run(3);
 		Assert.True(mod.BlueWon.activeSelf);
+		Assert.Equal("5", PlayerPrefs.GetString("game_lost"));
+	}
+
+	[Fact]
+	public void Red_holding_every_flag_wins_the_match_and_a_blue_player_counts_a_loss()
+	{
+		// The local player is on team 2 again, so a red win leaves games_won at 3 and raises
+		// game_lost from 4 to 5.
+		PlayerPrefs.SetString("games_won", "3"); PlayerPrefs.SetString("game_lost", "4"); PlayerPrefs.SetInt("myTeam", 2);
+		dynamic[] flags = Flags().Select((f, n) => (dynamic)f.GetComponent(FlagTypes[n])).ToArray();
+		var mod = GameMod();
+		foreach (dynamic flag in flags) flag.ConqueredTeam = "Red";
+		Frames();
+		JoinRoomAsMaster();
+		Host.Run(7);
+		Assert.Equal("5 / 500", mod.TeamRedScoreText.text); // Flag2 and Flag3: x4, and Flag adds 1
+		Assert.Equal(5, mod.TeamRedScoreBar.value);
+
+		// Five points every 5 s: 507 seconds in all give at least 100 periods, which reach 500.
+		Host.Run(500);
+		Assert.True(mod.MatchEnded);
+		Assert.Equal("500 / 500", mod.TeamRedScoreText.text);
+		Assert.False(PhotonNetwork.connected);
+		Host.Run(3);
+		Assert.Equal(Color.black.a, mod.TheFader.GetComponent<GUITexture>().color.a, 2);
+		Assert.False(mod.BlueWon.activeSelf);
+		Assert.Equal("3", PlayerPrefs.GetString("games_won"));
 		Assert.Equal("5", PlayerPrefs.GetString("game_lost"));
 	}
 
@@ -200,6 +266,50 @@
 		Assert.False(((GameObject)quiz.QuestionUI).activeSelf);
 		// A question that is opened and closed without an answer counts as a wrong one.
 		Assert.Equal(-10, (float)quiz.AnswerValue);
+		Assert.Equal(1, PlayerPrefs.GetInt("isPlayerAnswering"));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Only_the_flags_own_G_button_opens_its_question(int i)
+	{
+		var nm = Menu();
+		JoinRoomAsMaster();
+		GameObject flagObject = Flags()[i];
+		dynamic flag = flagObject.GetComponent(FlagTypes[i]);
+		dynamic quiz = flagObject.AddComponent(QuizTypes[i]);
+		quiz.QuestionUI = Obj("QuestionUI"); quiz.GuideText = Obj("Guide"); quiz.QuestionText = Text("Question");
+		quiz.QuestionAnswerButton1 = Text("A1"); quiz.QuestionAnswerButton2 = Text("A2");
+		quiz.QuestionAnswerButton3 = Text("A3"); quiz.QuestionAnswerButton4 = Text("A4");
+		var controls = Add<TouchControls>(Obj("Controls"));
+		Action[] presses = { controls.GButton, controls.G2Button, controls.G3Button };
+		nm.SetTeam(2); // spawns away from the flags
+		var player = GameObject.Find("BluePlayer(Clone)");
+		Frames();
+		player.transform.position = flagObject.transform.position;
+		// Two frames inside the zone are needed before the guide text shows.
+		Frames(2);
+		Assert.True(((GameObject)quiz.GuideText).activeSelf);
+
+		flag.CountedAnswer = true;
+		for (int other = 0; other < presses.Length; other++)
+		{
+			if (other == i) continue;
+			presses[other]();
+			Frames();
+			// Another flag's button must not open this flag's question.
+			Assert.False(((GameObject)quiz.QuestionUI).activeSelf);
+			Assert.NotEqual(2, PlayerPrefs.GetInt("isPlayerAnswering"));
+		}
+
+		// The flag's own button still works afterwards, so the presses above were really ignored.
+		presses[i]();
+		Frames();
+		Assert.True(((GameObject)quiz.QuestionUI).activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("isPlayerAnswering"));
+		Assert.Empty(Host.Errors);
+	}
 }
